Points can only be ordered one way today: X decides and Y breaks ties. Code that wants to go through points row by row, top to bottom and then left to right, has to write its own comparison. Let callers choose which coordinate decides first, both when comparing two points and when sorting a collection, where empty entries should come first. X first must stay the default. The order must also be right for coordinates that lie very far apart; today such pairs can compare the wrong way round or throw an overflow exception.

CompareTo on GPoint is the only ordering these lines offer, and it is hard-wired. It looks at X, and only when the X values are equal does it look at Y. That sorts points column by column. For positions on a screen, where Y grows downwards, the other natural order is row by row, and nothing here helps a caller who wants it. The class knows I use it for control locations elsewhere in the program, since a control's Location is wrapped in a GPoint when state is read and written, so reading order is a sensible thing to ask of it.

Two points show the gap. Take (3,5) against (9,2). The present code finds an X difference of -6 and returns -1, and Y never matters. In row order the answer should be 1, because 5 lies below 2. With three points (0,100), (50,0) and (10,100), the present order is (0,100), (10,100), (50,0), so the topmost point comes last. Row order gives (50,0), (0,100), (10,100).

While reading the comparison I also see that it works on int differences, and those can overflow. With X of 2000000000 against -2000000000, the true difference of 4000000000 wraps to -294967296 in ordinary unchecked arithmetic, so the larger point is reported as smaller. With int.MaxValue against -1 the difference wraps to int.MinValue, and Math.Abs throws an OverflowException on that value. Coordinates like these are rare, but a second order built on the same arithmetic would inherit the fault, so I want both orders to rest on something sound.

The first question is where the choice of order belongs. One option is a setting on each point that CompareTo(object) consults. I reject that, because two points could then carry different settings, and a against b could disagree with b against a. A sort needs one rule for the whole collection. The order therefore has to be an argument of the comparison or a property of the comparer, never state on the point. A static switch for the whole class would be worse still, since one caller's choice would leak into every other sort.

So I add an enum, GPointOrder, with XFirst and YFirst, and a two-argument CompareTo that takes the other point and the order. The existing CompareTo(object) keeps its signature and passes XFirst, which means its summary, including the (3,5) against (3,2) example that yields 1, remains true. An enum reads better at the call site than a bool, where true would say nothing about which axis wins. Having both orders in one method also keeps the tie-break rule in one place.

For the arithmetic I widen the first operand to long before subtracting and take Math.Sign of the result. The difference of any two int values fits in a long, so nothing wraps. I prefer this to int.CompareTo because that method only promises a sign, while the present code returns exactly 1, 0 or -1 and a caller may test for those values. Math.Sign promises exactly them. The 2000000000 against -2000000000 pair now gives 1, and int.MaxValue against -1 gives 1 instead of an exception. For pairs whose differences fit in an int and are not int.MinValue, the X-first result is the same as before.

Comparing two points is not enough for sorting, because the framework's sort methods want a comparer object or a delegate. OrderedBy returns one for the requested order. I derive the private OrderComparer from Comparer<GPoint> and not from a bare interface, because that base class serves both the generic and the non-generic comparer interfaces, so the same object suits a typed list and an older untyped one. The comparers hold nothing but their order, so two static read-only instances are enough and OrderedBy merely picks between them. Any value other than YFirst falls back to X first, in OrderedBy and in the two-argument CompareTo alike.

Null needs some thought. At present CompareTo with null, or with an object that is not a GPoint, ends in a NullReferenceException when p.X is read. I leave that alone: the cast with as is still there and the new overload reads p's coordinates without a check, so the same exception comes out. A sort is different, because a collection may hold empty entries and the framework's default comparer places them first. OrderComparer does the same, and it uses ReferenceEquals so that it does not depend on any equality operator the base class may define.

Existing callers should notice nothing beyond the corrected extreme cases. The constructors, the Point getter and the XML methods are not involved, so code that builds a GPoint from a control's location and reads Point back, or writes its state to an element, gets what it gets now. The opening comment mentions ordering only in general terms, so I make it say that either coordinate can lead.

A test should pin (3,5) against (9,2) as -1 through CompareTo(object) and 1 with YFirst, and the tie cases in both orders: (3,5) against (3,2) gives 1 either way, and (9,2) against (3,2) gives 1 with YFirst because X breaks the tie. Identical points should give 0. The three-point sort above should be checked through OrderedBy for each order, with a null entry added that must land in front. Finally, the two far-apart pairs belong in the test on both axes, since they are what the widening to long is for.

@@ -1,15 +1,28 @@
 /*
- * Wraps an integer System.Drawing.Point with X and Y access, ordering and XML state exchange.
+ * Wraps an integer System.Drawing.Point with X and Y access, ordering with either coordinate
+ * first, and XML state exchange.
  * Values written to XML go only into child elements the element already has, matched by name
  * through the _Props table set up in GBasePoint. The constructor that takes an element reads state
  * from it right after storing the point.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GSys
 {
+    /// <summary>
+    /// Which coordinate decides first when points are ordered; the other one breaks ties.
+    /// </summary>
+    public enum GPointOrder
+    {
+        XFirst,
+        YFirst
+    }
+
     public partial class GPoint : GBasePoint
     {
+        private static readonly Comparer<GPoint> _XFirst = new OrderComparer(GPointOrder.XFirst);
+        private static readonly Comparer<GPoint> _YFirst = new OrderComparer(GPointOrder.YFirst);
         private System.Drawing.Point _Point;
         public GPoint(System.Drawing.Point pt, GXmlElement xml)
         {
@@ -28,6 +41,14 @@
         {
             get { return _Point; }
         }
+        /// <summary>
+        /// Comparer for sorting points in the given order. For example, Array.Sort(points,
+        /// GPoint.OrderedBy(GPointOrder.YFirst)) puts them row by row.
+        /// </summary>
+        public static Comparer<GPoint> OrderedBy(GPointOrder order)
+        {
+            return (order == GPointOrder.YFirst) ? _YFirst : _XFirst;
+        }
         public virtual int X 
         {
             get { return _Point.X; }
@@ -44,16 +65,22 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            GPoint p;
-            int iget = 0;
-            p = obj as GPoint;
-            if (Math.Abs(this.X - p.X) > 0  ||  Math.Abs(this.Y - p.Y) > 0)
-            {
-                if ( this.X - p.X > 0 )  iget = 1;
-                else if ( this.X - p.X < 0 )  iget = -1;
-                else if ( this.Y - p.Y > 0 )  iget = 1;
-                else if ( this.Y - p.Y < 0 )  iget = -1;
-            }
+            return CompareTo(obj as GPoint, GPointOrder.XFirst);
+        }
+        /// <summary>
+        /// Orders by the coordinate named in order, then by the other one. With YFirst, (3,5)
+        /// against (9,2) gives 1. Differences are taken as long, so they cannot overflow.
+        /// </summary>
+        public virtual int CompareTo(GPoint p, GPointOrder order)
+        {
+            int iget;
+            int xget = Math.Sign((long)this.X - p.X);
+            int yget = Math.Sign((long)this.Y - p.Y);
+
+            if (order == GPointOrder.YFirst)
+                iget = (yget != 0) ? yget : xget;
+            else
+                iget = (xget != 0) ? xget : yget;
             return iget;
         }
 
@@ -89,5 +116,24 @@
                 }
             }
         }
+
+        private class OrderComparer : Comparer<GPoint>
+        {
+            private readonly GPointOrder _Order;
+            public OrderComparer(GPointOrder order)
+            {
+                _Order = order;
+            }
+            /// <summary>
+            /// Null entries come before all points.
+            /// </summary>
+            public override int Compare(GPoint x, GPoint y)
+            {
+                if (ReferenceEquals(x, y))  return 0;
+                if (ReferenceEquals(x, null))  return -1;
+                if (ReferenceEquals(y, null))  return 1;
+                return x.CompareTo(y, _Order);
+            }
+        }
     }
 }
